Table adapters can fill a table by single values only. A query that needs the rows for several Ids at once, such as the products of a handful of projects, has to run once per Id or have its SQL pasted together by hand. Let a fill query take an array of int Ids for an IN or NOT IN condition. An empty array should count as an empty set, and existing queries should behave as before.

FillBy takes name and value pairs and hands every value to AddWithValue, with null turned into DBNull.Value. That suits conditions on one value, such as the project's fill by "@AvatarId". For a set of keys it has nothing: an int[] goes into a single SqlParameter, SqlClient has no SQL type for an int array, and the fill fails. The ways round it are a loop with ClearBeforeFill switched off, which costs a round trip per Id, or building the SQL text in each adapter.

T-SQL has no array parameter, so the array has to become several parameters and the placeholder in the text has to become their names. I do this inside FillBy because it already holds both the select text and the pairs, and its signature can stay as it is. A table-valued parameter would need a type created in the database, which is too much for this. Writing the numbers straight into the text would work for ints, but everything else here is parameterised and I prefer to keep to that. I accept int[] only, since the keys are probably int. A byte[] must remain one binary value, and with this test it still takes the AddWithValue path.

Take "WHERE (Id IN (@Ids))" with "@Ids" and the array 4, 9. At present that puts the whole array into one parameter and fails. Afterwards the text reads "WHERE (Id IN (@Ids_0, @Ids_1))" with the values 4 and 9. A pair such as "@AvatarId" and 7 gives one parameter holding 7 and unchanged text, both before and after.

The empty array needs care. "IN ()" is a syntax error, and "IN (NULL)" would be right for IN but wrong for NOT IN, which would then return no rows instead of all of them. A subquery without rows, "SELECT NULL WHERE 1 = 0", gives the correct answer in both cases, and it only fits inside the parentheses that the query already writes. A null array reference is not an int[] under the type test, so it still goes in as DBNull.Value. The placeholder must also match as a whole name: with "@Id" and "@IdList" in one query, expanding the first must not damage the second, so the pattern refuses a following identifier character. I ignore case in the match because parameter names are case-insensitive under the usual server collations.

Two limits remain. SQL Server allows roughly 2100 parameters per command, so this is for selections and not for bulk key lists. A query should also not use a name like "@Ids_0" of its own beside an "@Ids" array. Tests should pin down the expanded text and values for two Ids, IN and NOT IN with an empty array, a placeholder that is the prefix of another, and a scalar, a null and a byte[] each still arriving as one parameter.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace Leasing.Data
 {
@@ -71,12 +72,40 @@
             if (adapter.DeleteCommand != null) yield return adapter.DeleteCommand;
         }
 
-        /// <summary>Lekérdezés a megadott paraméterekkel ("@Nev", érték párok), a tábla feltöltése.</summary>
+        /// <summary>
+        /// Az int[] értékű paraméter listává bontása: IN (@Nev) helyett IN (@Nev_0, @Nev_1, ...).
+        /// Az üres tömb üres halmaz: az IN egy sort sem ad vissza, a NOT IN mindet.
+        /// </summary>
+        private static void AddIdList(SqlCommand cmd, string name, int[] ids)
+        {
+            string[] names = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                names[i] = name + "_" + i;
+                cmd.Parameters.AddWithValue(names[i], ids[i]);
+            }
+            string list = ids.Length > 0 ? string.Join(", ", names) : "SELECT NULL WHERE 1 = 0";
+            // Whole names only: "@Id" must not match inside "@IdList".
+            cmd.CommandText = Regex.Replace(cmd.CommandText, Regex.Escape(name) + @"(?![\w@#$])",
+                delegate { return list; }, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Lekérdezés a megadott paraméterekkel ("@Nev", érték párok), a tábla feltöltése.
+        /// Az int[] érték az IN (@Nev) vagy NOT IN (@Nev) feltétel listája lesz.
+        /// </summary>
         protected int FillBy(DataTable table, string select, params object[] parameters)
         {
             SqlCommand cmd = new SqlCommand(select, Connection, transaction);
             for (int i = 0; i + 1 < parameters.Length; i += 2)
-                cmd.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
+            {
+                string name = (string)parameters[i];
+                int[] ids = parameters[i + 1] as int[];
+                if (ids != null)
+                    AddIdList(cmd, name, ids);
+                else
+                    cmd.Parameters.AddWithValue(name, parameters[i + 1] ?? DBNull.Value);
+            }
             adapter.SelectCommand = cmd;
             if (ClearBeforeFill) table.Clear();
             return adapter.Fill(table);
